The diagnostics output view model lists thumbnail composites with position and size, but it cannot say which one lies under a given point. A view that wants to react to a pointer has to redo the rectangle arithmetic itself, including scaling when the frame is shown at another size.

Let callers ask the output for the visible thumbnail at a frame point, or at a point in a scaled view of the whole frame. Hidden entries never match, and the later entry wins on overlap. Each thumbnail should also expose its right and bottom edges, with change notifications when they move.

The thumbnail view model today is a holder of values. Its summary calls it six plain fields of one entry, and the setters for Left, Top, Width and Height each hand the new value to UpdateProperty and do nothing more. There is a rectangle in there, but nothing treats the four numbers as one. A consumer who wants to know where the thumbnail ends has to add Left and Width, and one who wants to know whether a point falls inside has to write four comparisons.

The need shows up one level higher, on the output. It owns the list, and the members around IsConnected offer a flag and a comparison, but no question about the layout. The diagnostics program already recognises a DiagnosticsOutputViewModel and passes its KPort to an input backend, so a view that reacts to input is the probable customer. If the view model does not answer the question, every such view answers it separately, with its own idea of edges, hidden entries and overlaps.

I split the work along ownership. The thumbnail knows its rectangle, so Right, Bottom and Contains belong there. The output knows the order of the list and the size of the frame, so the search belongs there, as FindThumbnail. Putting everything into the output would also work, but then the edges could not be bound to, and a view that draws an outline around a thumbnail wants exactly those.

Right and Bottom are computed from Left, Top, Width and Height and not stored. Stored copies could drift from the four fields, and they would raise the question of whether they can be set. As computed members they are int, which is what adding two ushort values gives in C#. That matters at the top of the range: Left 65000 with Width 1000 gives 66000, which a ushort cannot hold, and a cast back would wrap to 464 and make the rectangle look inverted.

The edges are exclusive. Right is the first column past the thumbnail and Bottom the first row past it, so Contains uses greater-or-equal on the near side and strictly less on the far side. Two thumbnails that sit side by side then never both claim the shared column. It also settles empty rectangles for free: with Width 0 no x can be at least Left and below Right at once, so an entry without area never matches.

A computed property in a view model is only useful if it announces its changes. Left and Width both move Right, and Top and Height both move Bottom, so those four setters have to raise a second notification. I keep the call to UpdateProperty as it stands, because it carries whatever the base notification involves and I have no reason to replace it. Around it I remember the previous value and raise the edge only if the field really differs afterwards. That is the same idea as IsConnected, whose notification the header comment describes as raised when the bit flips.

Take a thumbnail with Left 100, Top 50, Width 200 and Height 100, and set Left to 120. Under the present setter the only thing involved is the Left value itself, and anyone showing the far edge has to know to recompute it. Under the new setter the field goes from 100 to 120, Right is announced, and reading it gives 320 where it was 300. Setting Left to 120 again leaves previous and field equal, so Right stays quiet.

One consequence is that changing Left and then Width announces Right twice, with an intermediate value in between. Moving that thumbnail from Left 100 to 110 and then shrinking Width from 200 to 190 takes Right from 300 to 310 and back to 300. I accept that. Each announcement is true at the moment it is made, and batching the updates would need machinery well beyond this feature.

The search skips null entries and those with Visible set to false. Contains itself deliberately ignores Visible, since it answers a question of geometry and a caller may want it for a hidden entry too. The visibility rule therefore sits in FindThumbnail, where the question is what the user sees. A missing list and a point that nothing covers both give null, which fits the nullable elements the list already has to deal with.

For overlaps there has to be one rule, and I walk the list from the end so that the later entry wins. Composites are probably painted in list order, which puts later ones on top, and the one on top is the one a user means. I cannot prove the painting order from this class, so it still has to be checked against the server's behaviour. Writing the rule into the comment at least makes it definite for callers.

The second form of FindThumbnail exists because a frame is rarely shown at its own size. It takes the point and the size of the view as double values and scales by VWidth and VHeight before asking the first form. With VWidth 1920, VHeight 1080 and a view of 960 by 540, the point 100, 60 becomes 200, 120, which lies in the thumbnail from 100, 50 to 300, 150. Without the scaling, a caller would test 100, 60 directly. That happens to hit here too, but 40, 30 would miss, although it maps to 80, 60 and also misses, while 60, 30 maps to 120, 60 and is a hit that the raw numbers do not show.

Points outside the view are refused before scaling. A cast to int rounds toward zero, so a pointer at minus 0.4 would otherwise become column 0 and hit a thumbnail at the left border. The range test is phrased positively and then negated, so a NaN coordinate or size fails it as well, and a view of zero width has no x that is at least zero and below it, which rules out the division by zero. An output whose VWidth or VHeight is still 0 is also refused, since every point would collapse onto column or row 0. This form assumes the whole frame is stretched over the view; a caller with black bars has to subtract them first, and the comment says so.

Nothing that callers use today changes its name or type. The six properties keep their accessors, and another view model that builds thumbnail view models from data objects goes on doing so. What a listener can notice is the extra notification for Right or Bottom, which anything reacting to every property name will also receive. The summary's phrase about six plain fields would no longer tell the whole story, so I reword it, and I extend the header comment for the same reason.

Tests should pin the borders first: for the rectangle above, 100, 50 and 299, 149 match, while 300, 149 and 299, 150 do not. Next come a hidden entry lying over a visible one, where the visible one is returned, two visible overlapping entries, where the later is returned, and a list containing null. For the scaled form, the 960 by 540 example, a negative coordinate, a zero-sized view and an output with no size cover the branches. Finally, a listener should see Right after a real change of Left or Width, Bottom after one of Top or Height, and neither edge when the same value is assigned again.

@@ -6,7 +6,8 @@
  * setter raises that bool's notification when the bit flips. The thumbnail list is handled element
  * by element. When both sides have the same count, existing objects are updated in place;
  * otherwise a new array replaces the list. ThumbnailCompositeViewModel supplies the copy and
- * compare for each element.
+ * compare for each element, and also its edges and a hit test. FindThumbnail builds on those to
+ * return the visible thumbnail under a point of the output frame, or of a scaled view of it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,42 @@
         {
             get => Flags.HasFlag(DiagnosticsOutputFlagsViewModel.IsConnected);
             set => Flags = Flags.SetFlag(DiagnosticsOutputFlagsViewModel.IsConnected, value);
+        }
+
+        /// <summary>
+        /// Finds the visible thumbnail that covers a point of the output frame, given in the same
+        /// units as Left and Top of the thumbnails. Hidden and null entries are skipped. Where
+        /// entries overlap, the one later in the list wins. Returns null when there is no list or
+        /// no entry covers the point.
+        /// </summary>
+        public virtual ThumbnailCompositeViewModel FindThumbnail(int x, int y)
+        {
+            var thumbnails = ThumbnailComposites;
+            if (thumbnails == null)
+                return null;
+            for (int i = thumbnails.Count - 1; i >= 0; i--)
+            {
+                var thumbnail = thumbnails[i];
+                if (thumbnail != null && thumbnail.Visible && thumbnail.Contains(x, y))
+                    return thumbnail;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same search for a point of a view that shows the whole frame stretched to viewWidth by
+        /// viewHeight. The point is scaled to VWidth by VHeight first. A caller that shows the
+        /// frame with borders passes the point and size without them. Returns null for a point
+        /// outside the view, and while the output has no size.
+        /// </summary>
+        public virtual ThumbnailCompositeViewModel FindThumbnail(double x, double y, double viewWidth, double viewHeight)
+        {
+            if (VWidth == 0 || VHeight == 0)
+                return null;
+            // Negated as a whole so that NaN is refused too. Passing this test also means that
+            // both view sizes are above zero.
+            if (!(x >= 0 && x < viewWidth && y >= 0 && y < viewHeight))
+                return null;
+            return FindThumbnail((int)(x * VWidth / viewWidth), (int)(y * VHeight / viewHeight));
         }
 
         /// <summary>
@@ -199,7 +236,9 @@
     }
 
     /// <summary>
-    /// Six plain fields of one thumbnail entry, copied and compared field by field.
+    /// Six plain fields of one thumbnail entry, copied and compared field by field. Right and
+    /// Bottom are computed from them and take no part in copying or comparing; the setters they
+    /// depend on raise their notifications.
     /// </summary>
     public class ThumbnailCompositeViewModel : ViewModelBase
     {
@@ -230,22 +269,66 @@
         public virtual ushort Left
         {
             get => _left;
-            set => this.UpdateProperty(ref _left, value);
+            // Right moves with Left, so it is raised as well when the value really changes.
+            set
+            {
+                var previous = _left;
+                this.UpdateProperty(ref _left, value);
+                if (previous != _left) this.RaisePropertyChanged(nameof(Right));
+            }
         }
         public virtual ushort Top
         {
             get => _top;
-            set => this.UpdateProperty(ref _top, value);
+            // Bottom moves with Top.
+            set
+            {
+                var previous = _top;
+                this.UpdateProperty(ref _top, value);
+                if (previous != _top) this.RaisePropertyChanged(nameof(Bottom));
+            }
         }
         public virtual ushort Width
         {
             get => _width;
-            set => this.UpdateProperty(ref _width, value);
+            // Right moves with Width.
+            set
+            {
+                var previous = _width;
+                this.UpdateProperty(ref _width, value);
+                if (previous != _width) this.RaisePropertyChanged(nameof(Right));
+            }
         }
         public virtual ushort Height
         {
             get => _height;
-            set => this.UpdateProperty(ref _height, value);
+            // Bottom moves with Height.
+            set
+            {
+                var previous = _height;
+                this.UpdateProperty(ref _height, value);
+                if (previous != _height) this.RaisePropertyChanged(nameof(Bottom));
+            }
+        }
+
+        /// <summary>
+        /// First column past the thumbnail. An int, because the sum of two ushort values can
+        /// exceed the ushort range.
+        /// </summary>
+        public virtual int Right => Left + Width;
+        /// <summary>
+        /// First row past the thumbnail; an int for the same reason as Right.
+        /// </summary>
+        public virtual int Bottom => Top + Height;
+
+        /// <summary>
+        /// Tests whether a point lies in the rectangle. Left and Top are inside, Right and Bottom
+        /// are outside, so a thumbnail without width or height contains no point. Visible is not
+        /// considered here; DiagnosticsOutputViewModel.FindThumbnail checks it.
+        /// </summary>
+        public virtual bool Contains(int x, int y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
         }
 
         /// <summary>
